The association report screen can only export one certificate association at a time, and the view closes after each export. Someone who needs the reports for every association of a vessel has to reopen the screen, wait for the list and pick the next entry for each one.

Offer a way to export all listed associations in one go, one Excel file each, showing which one is being exported. A failure for one association should not stop the others; name the failures at the end, and close the view only when everything was exported. Exporting a single selected association must work as it does today, except that it is unavailable while the full run is going.

The print path is built around exactly one association. It fetches the report definition, walks its parameters and fills them from the vessel fields and from SelectedAssociation, then runs one export and finishes with CloseAfterSave. Nothing in that sequence can be repeated for another entry, because fetching, filling and exporting sit in the same block as the handling of the missing definition, and the selection is hard-wired into the parameter assignments.

So with a list of three associations described as Hull, Engine and Cargo, printing with Engine selected gives one file. The parameter whose name contains @catId gets Engine's Identifier, the one containing AssociationName gets "Engine", and the view closes. Getting Hull and Cargo as well means two more trips through the screen. With the new command, the same list gives three exports in list order, with the status reading "Exporting 1 of 3: Hull", then "Exporting 2 of 3: Engine", then "Exporting 3 of 3: Cargo", and the view closes once after the third.

The natural cut is to lift the fetch, the parameter filling and the export into one method that handles a single association and says whether a definition was found. The existing print then becomes one call plus its existing warning, and the full run becomes a loop over the same call. Writing a second copy of the parameter matching for the loop would be shorter to think about, but the substring rules are subtle enough that two copies would drift apart. I keep the checks in the same order, so a name carrying two markers still ends up with the later value.

One detail of the single print is easy to break here. Today SelectedAssociation is read after the definition has arrived, not when the command fires. If I passed the selected Lookup straight into the shared method, a selection changed during the fetch would no longer count. I therefore pass a small function that returns the association and call it after the fetch. For the single print it returns whatever is selected at that moment; for the loop it returns the association of the current round.

I considered fetching the definition once and reusing it for all associations. The parameters are written on the returned object, though, and a parameter without a recognised marker would carry over anything an export might change on it. I do not know that the export leaves the object alone, so a fresh request per association is the safer choice, and it costs one more service call for each file.

The other route would be letting the user tick several entries. That needs a selection model and more work in the view, while the plain need is the complete set for a vessel. An all-entries command next to the existing one covers that and leaves the single choice available for everything else. The view still has to bind a button and a text to the new members; until it does, nothing changes on screen.

Failures need different treatment in a run than in a single print. If Engine throws while Hull and Cargo are fine, I want Hull and Cargo on disk and a clear word about Engine. The loop catches the exception for that association, remembers its Description and goes on. At the end the user sees "1 of 3 reports could not be exported: Engine", and the view stays open because only two of the three were exported, so Engine can be selected and printed alone.

Cancellation is not a failure of one association, so it must not land in that list. An OperationCanceledException is rethrown from the inner handler and ends the loop, and the outer handler swallows it, in the same spirit as the single print. The view stays open in that case, since the exported count falls short of the list. A run interrupted halfway should not look as if it had completed.

A missing definition also ends the run. Every round asks for the same report file name, so if the first request comes back null the others would very probably do the same, and the user would face one identical warning per association. The loop shows "Report details not found." once and stops. The single print shows the same text under the same condition as now.

The progress indicator needs care between files. CreateProgess does nothing while an indicator exists, so a leftover one would be handed to the next export in whatever state the previous export left it. I clean it up in the inner finally block, so each association starts with a new indicator whether the previous one succeeded or threw. CleanupProgess tolerates repeated calls thanks to its null check, but its comment names only two callers and has to be widened.

The two commands also must not run into each other. Both swap the cancellation token, so a single print started in the middle of a run could take the token away from it and then close the view. CanPrintReport therefore also requires that no full run is going. In the other direction, the new command ignores a click while IsBusy is set, which covers a list load and a single export. I do not put IsBusy into its enabled check, because the list setter refreshes that state while the load still holds the busy state, and the button could stay grey afterwards.

The new command depends on the list, so the AssociationList setter has to refresh it when the value changes. That has a consequence in Cleanup: setting the list to null reads the command property, which would create the command again if it had been dropped beforehand. I drop it at the very end, just before the base cleanup. The run itself iterates over a copy of the list, so a reload or a Clear in the middle cannot break the enumeration.

Two limits remain. The vessel id and name are read from the fields in each round, as the single print reads them, so a refresh for another vessel during a run would affect the remaining files; the busy state probably keeps users from getting there, but that is worth checking. It also has to be checked whether the export asks for a target file each time, since that decides how smooth a long run feels. Neither affects whether the right association goes into the right file.

The tests already open the view model, wait for the list, check that printing is disabled without a selection, and then select and execute. All of that should hold unchanged. New cases should pin down one export per association with its own Identifier and Description, one failing association among several with the view left open, a single warning when no definition exists, and the single command being unavailable during a run. They must wait until the view model is no longer busy before executing the new command, because a filled list alone comes slightly earlier.

@@ -3,13 +3,16 @@
  * Excel file. Refresh stores the vessel id and name it receives and starts loading the association
  * list without awaiting it. Choosing an association enables the print command. Printing fetches
  * the report definition and fills its parameters from the stored vessel fields and the selected
- * association. It then exports the report with a progress indicator and closes the view. AddIsBusy
+ * association. It then exports the report with a progress indicator and closes the view. A second
+ * command does the same for every association in the list, one file each, and closes the view only
+ * when all of them were exported. AddIsBusy
  * and RemoveIsBusy bracket each async operation, and the view refuses to close while that busy
  * state is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +40,9 @@
         private List<Lookup> _associationList;
         private Lookup _selectedAssociation;
         private RelayCommand _printReportCommand;
+        private RelayCommand _printAllReportsCommand;
+        private string _printAllStatus;
+        private bool _isPrintingAll;
 
         public ProgressIndicator Progress
         {
@@ -57,7 +63,11 @@
             }
             set
             {
-                Set(() => AssociationList, ref _associationList, value);
+                // Printing everything needs a filled list, so the command follows the list.
+                if (Set(() => AssociationList, ref _associationList, value))
+                {
+                    PrintAllReportsCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         public Lookup SelectedAssociation
@@ -82,6 +92,29 @@
         {
             // Created on first access and reused afterwards; Cleanup drops the cached instance.
             get { return _printReportCommand ?? (_printReportCommand = new RelayCommand(PrintReport, CanPrintReport)); }
+        }
+
+        /// <summary>
+        /// Exports one file for every association in the list.
+        /// </summary>
+        public RelayCommand PrintAllReportsCommand
+        {
+            get { return _printAllReportsCommand ?? (_printAllReportsCommand = new RelayCommand(PrintAllReports, CanPrintAllReports)); }
+        }
+
+        /// <summary>
+        /// Names the association being exported while all of them are printed, otherwise null.
+        /// </summary>
+        public string PrintAllStatus
+        {
+            get
+            {
+                return this._printAllStatus;
+            }
+            private set
+            {
+                Set(() => PrintAllStatus, ref _printAllStatus, value);
+            }
         }
 
         public AssociationReportViewModel() : base("Association Report", "Association Report", null)
@@ -152,41 +185,9 @@
 
             try
             {
-                // A null result shows a warning instead of exporting.
-                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.CertAssocExcel.GetKeyValue(), token);
-                if (reportRequest != null)
-                {
-                    reportRequest.ReportFormat = ReportExportTypes.EXCEL;
-                    // Names are matched by case-sensitive substring, not exact equality, and every
-                    // check runs on every parameter, so a name holding two markers gets the later
-                    // value. For example, @vesselId receives a one-element list holding _vesselId,
-                    // while VesselName receives _vesselName. The command only enables when
-                    // SelectedAssociation is set.
-                    foreach (var parmter in reportRequest.ReportParameters)
-                    {
-                        if (parmter.ParameterName.Contains("@vesselId"))
-                        {
-                            parmter.ValueToSet = new List<object> { _vesselId };
-                        }
-                        if (parmter.ParameterName.Contains("@catId"))
-                        {
-                            parmter.ValueToSet = new List<object> { SelectedAssociation.Identifier };
-                        }
-                        if (parmter.ParameterName.Contains("VesselName"))
-                        {
-                            parmter.ValueToSet = new List<object> { _vesselName };
-                        }
-                        if (parmter.ParameterName.Contains("AssociationName"))
-                        {
-                            parmter.ValueToSet = new List<object> { SelectedAssociation.Description };
-                        }
-                    }
-                    // Created just before the export so it exists only while the export runs; its
-                    // completion handler removes it again.
-                    CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
-                }
-                else
+                // A missing definition shows a warning instead of exporting. The selection is read
+                // only after the definition has arrived.
+                if (!await ExportAssociationAsync(() => SelectedAssociation, token))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Report details not found.");
                 }
@@ -204,6 +205,130 @@
             CloseAfterSave();
 
         }
+
+        /// <summary>
+        /// Fetches the report definition, fills it for one association and exports it. Returns
+        /// false when there is no definition. The caller cleans up the progress indicator.
+        /// </summary>
+        private async Task<bool> ExportAssociationAsync(Func<Lookup> getAssociation, CancellationToken token)
+        {
+            var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.CertAssocExcel.GetKeyValue(), token);
+            if (reportRequest == null)
+            {
+                return false;
+            }
+            reportRequest.ReportFormat = ReportExportTypes.EXCEL;
+            var association = getAssociation();
+            // Names are matched by case-sensitive substring, not exact equality, and every check
+            // runs on every parameter, so a name holding two markers gets the later value.
+            foreach (var parmter in reportRequest.ReportParameters)
+            {
+                if (parmter.ParameterName.Contains("@vesselId"))
+                {
+                    parmter.ValueToSet = new List<object> { _vesselId };
+                }
+                if (parmter.ParameterName.Contains("@catId"))
+                {
+                    parmter.ValueToSet = new List<object> { association.Identifier };
+                }
+                if (parmter.ParameterName.Contains("VesselName"))
+                {
+                    parmter.ValueToSet = new List<object> { _vesselName };
+                }
+                if (parmter.ParameterName.Contains("AssociationName"))
+                {
+                    parmter.ValueToSet = new List<object> { association.Description };
+                }
+            }
+            // Created just before the export; its completion handler removes it again.
+            CreateProgess();
+            await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+            return true;
+        }
+
+        private void PrintAllReports()
+        {
+            // The command state does not follow the busy state, so a click during a load or a
+            // single export is ignored here.
+            if (!IsBusy)
+            {
+                Task task = PrintAllReportsAsync();
+            }
+        }
+
+        private async Task PrintAllReportsAsync()
+        {
+            // A copy, because a new load or Cleanup may change the list during the run.
+            var associations = AssociationList.ToList();
+            var failed = new List<string>();
+            int exported = 0;
+
+            AddIsBusy();
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            SetPrintingAll(true);
+            try
+            {
+                foreach (var association in associations)
+                {
+                    PrintAllStatus = string.Format("Exporting {0} of {1}: {2}", exported + failed.Count + 1, associations.Count, association.Description);
+                    try
+                    {
+                        if (!await ExportAssociationAsync(() => association, token))
+                        {
+                            // Every association uses the same definition, so one warning is enough.
+                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Report details not found.");
+                            break;
+                        }
+                        exported++;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Ends the whole run instead of counting as one failed association.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(association.Description);
+                    }
+                    finally
+                    {
+                        // The next association starts with a new indicator.
+                        CleanupProgess();
+                    }
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                SetPrintingAll(false);
+                RemoveIsBusy();
+            }
+
+            if (failed.Count > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("{0} of {1} reports could not be exported: {2}", failed.Count, associations.Count, string.Join(", ", failed)));
+            }
+            // An incomplete run leaves the view open so the rest can be printed one by one.
+            if (exported == associations.Count)
+            {
+                CloseAfterSave();
+            }
+        }
+
+        private void SetPrintingAll(bool isPrintingAll)
+        {
+            _isPrintingAll = isPrintingAll;
+            PrintAllStatus = null;
+            PrintReportCommand.RaiseCanExecuteChanged();
+            PrintAllReportsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanPrintAllReports()
+        {
+            return !_isPrintingAll && AssociationList != null && AssociationList.Count > 0;
+        }
+
         private void CreateProgess()
         {
             // Keeps one indicator and one handler subscription at a time; a call while one exists
@@ -224,12 +349,14 @@
         {
             // An association is required because its Identifier and Description become report
             // parameters.
-            return SelectedAssociation != null;
+            // A run over all associations blocks it, since a single print would replace the
+            // cancellation token of that run and close the view.
+            return SelectedAssociation != null && !_isPrintingAll;
         }
         private void CleanupProgess()
         {
-            // The null check makes repeat calls harmless, since both the completion handler and
-            // the export's finally block call this.
+            // The null check makes repeat calls harmless, since the completion handler, the
+            // finally blocks of both print paths and Cleanup all call this.
             if (Progress != null)
             {
                 Progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
@@ -256,6 +383,8 @@
             {
                 SelectedAssociation = null;
             }
+            // Dropped last, because setting the list to null above reads this command again.
+            _printAllReportsCommand = null;
             base.Cleanup();
         }
     }
